The supported PMDP versions, and the error for any other version, are spelled out separately for loading and for creating a service bridge, so the two can drift apart. Keep that knowledge in one place, with results and error texts unchanged for callers.

Load accepts a version by comparing it with V112 and V120, and CreateServiceBridge switches over the same two values again. Both add the same sentence, "The requested version of PMDP is not supported.", when nothing matches. Nothing ties the two lists together. If someone adds a version to the condition in Load and forgets the switch, the runtime can start, yet asking for a bridge afterwards yields null and an error saying the version is unsupported.

The switch is the better single source, because it also knows which bridge class belongs to each version. Sharing only the message would leave the version list duplicated, and a separate yes-or-no check would still be a second list beside the switch. So I turn the switch into a private lookup, FindBridgeFactory, which returns a function that builds the bridge, or adds the error and returns null. Load only needs to know whether there is such a function; CreateServiceBridge calls it with the callback. Load has no callback and must not construct a bridge, which is why the lookup hands back a function and not an instance.

With V120, Load today finds the second comparison false and carries on; afterwards the lookup returns a non-null function and Load carries on just the same. With Unknown, Load today adds one message and returns false; afterwards the lookup adds that message and Load returns false. CreateServiceBridge with Unknown as the recorded version still adds one message and returns null, and with V112 it still returns an Interop.V112.DataServiceBridge.

The point to watch is that the message is added exactly once per failed call, so the line in Load has to go when the lookup takes over reporting. The services factory passes Errors on to its messages after a failed Load, so a doubled entry would probably reach users. A test should pin down the false result and single error for an unsupported version, and the null result with a single error for a bridge requested before loading. Checking the bridge type per version probably needs a working runtime.

@@ -58,9 +58,8 @@
             // A repeated Load returns true without looking at the new parameters, so the first
             // version stays in effect.
             if (loaded) return true;
-            if (parameters.Version != ProviderVersion.V112 && parameters.Version != ProviderVersion.V120)
+            if (FindBridgeFactory(parameters.Version) == null)
             {
-                errors.Add("The requested version of PMDP is not supported.");
                 return false;
             }
             // If Start returns false, loaded and version keep their old values, so a later Load
@@ -87,24 +86,31 @@
 
         public IDataServiceBridge CreateServiceBridge(IMessageCallback callback)
         {
+            Func<IMessageCallback, IDataServiceBridge> create = FindBridgeFactory(version);
+            return create == null ? null : create(callback);
+        }
+
+        /// <summary>
+        /// The one list of supported versions. Adds an error and returns null for any other.
+        /// </summary>
+        Func<IMessageCallback, IDataServiceBridge> FindBridgeFactory(ProviderVersion requested)
+        {
             // Unknown, the value before a successful Load and after Unload, falls to the default
             // branch.
-            switch (version)
+            switch (requested)
             {
                 case ProviderVersion.V112:
                     {
-                        return new Interop.V112.DataServiceBridge(callback);
+                        return callback => new Interop.V112.DataServiceBridge(callback);
                     }
                 case ProviderVersion.V120:
                     {
-                        return new Interop.DataServiceBridge(callback);
+                        return callback => new Interop.DataServiceBridge(callback);
                     }
                 default:
                     errors.Add("The requested version of PMDP is not supported.");
-                    break;
+                    return null;
             }
-
-            return null;
         }
     }
 }
